The patch origin and epsilon of a surface are always written with the project's number format. With a format such as F3, an epsilon of 0.00003 reaches the mesher as 0.000, and small origin coordinates are lost the same way. The only remedy today is to change the format for the whole project.

Let a single surface choose its own number of significant digits for these values, through `IsUsedPatchDigits` and `PatchDigits` (1 to 17, limited to that range, 15 unless set). The choice must survive cloning and saving. Surfaces that do not use it must keep their present command text and saved XML.

T3dPatchString takes one format string, ProjectSettings.Instance.InpValuesFormat, and splices it into every placeholder it fills. The comment beside it gives the example of F3, which turns an origin of (1, 2, 0.5) into " origin 1.000 2.000 0.500". That is harmless for such numbers, but F3 counts decimals, not significant digits, so anything well below a thousandth simply vanishes.

Epsilon is the value most exposed to this, because it is a tolerance and tolerances are small. With F3, 0.00003 comes out as " epsilon 0.000". The object still holds 0.00003, so whoever set it has no hint that the generated text says zero. The scripting tests use exactly 0.00003 as a surface epsilon, so this is an ordinary magnitude for the program and not a contrived one.

The cause is that a format chosen for the project as a whole decides the precision of values whose natural scale belongs to one surface. Changing the project format does repair the epsilon, but it presumably alters many other numbers in the generated input as well. That is a heavy price for one patch, and it makes comparing two generated inputs harder.

I could quietly switch to another format whenever a nonzero value would print as zero. I decide against it: it changes the text of existing models without anyone asking, and it only catches total loss. An epsilon of 0.0014 that prints as 0.001 is also wrong by a good margin, and that rule would let it through. An explicit choice on the surface is predictable and leaves every current model alone.

The class already organises its options as a flag plus values, so the new choice takes the same shape: IsUsedPatchDigits turns it on and PatchDigits holds the count. I use one count for both origin and epsilon, since T3dPatchString already shares a single format between them. Two counts would double the settings for little gain, because a count of significant digits adapts to the size of each number by itself.

For the format I pick the general specifier, "G" followed by the count. A fixed-point specifier would bring the same problem back with a different threshold, while significant digits can never round a nonzero value to zero. With 15 digits, an epsilon of 0.00003 becomes " epsilon 3E-05", where F3 gives " epsilon 0.000".

An origin shows the other side. Take (1234.56789, 0, 0.00012). Under F3 it is " origin 1234.568 0.000 0.000", so the last coordinate is gone. With 15 digits it becomes " origin 1234.56789 0 0.00012". With only 6 digits the first coordinate would be 1234.57, which is coarser than F3 gives, so the default should be generous. I settle on 15, which keeps ordinary decimal input intact without printing binary noise at the end.

The general specifier switches to exponent notation for very small or very large numbers, hence 3E-05. The mesher probably reads that as any numeric parser does, and a project format may itself be an exponential one, but this should be checked with one real input before the option is recommended to users.

The count needs limits. "G0" does not mean zero digits in .NET, and a negative count would give a custom format that prints its own characters in place of the number. Beyond 17 digits a double has nothing more to say. So I limit the count to 1 through 17, both in the setter and when loading, through one small helper. A script that assigns 40 reads back 17, and a hand-edited file with 0 loads as 1. Throwing from the setter would be stricter, but it is an awkward answer for a property that may end up bound to an input box.

Saving deserves the most care. The other flags are always written, and following that would put a new attribute on every saved surface, even those that never touch the option. I write IsUsedPatchDigits and PatchDigits only when the flag is on, so the XML of all other surfaces stays as it is. The header comment says that saving always writes the flags, so it has to name this exception.

That decision has a consequence for loading. The general rule is that an absent attribute leaves the field as it is, which suits a flag that is always present. Here absence is how "off" is stored. If a saved element were loaded into an object that already had the option on, the usual pattern would leave it on. So the load assigns the flag unconditionally, true only when the attribute exists, parses and says true. The count keeps the usual pattern, because a count behind a false flag has no effect on the text.

Files saved before this have neither attribute, so they load with the option off and print with the project format as now. The copy constructor takes over both values, including a count whose flag is off, in line with the comment that values behind a false flag are copied by cloning. Without that, a cloned surface would silently fall back to the project format.

GmSurface simply appends what T3dPatchString returns, so it gains the precision without any change there. The view model exposes the existing origin and epsilon settings one by one, so the new pair is reachable from scripts at first and will need its own entry in the dialog later. The digits have no effect when neither origin nor epsilon is used, since they only decide how those values are printed.

A test should pin the text in both states: with the project format at F3 and the flag off, epsilon 0.00003 still gives " epsilon 0.000"; with the flag on and 15 digits it gives " epsilon 3E-05". It should also check that 0 and 40 are stored as 1 and 17, that a clone keeps both values, that a round trip through XML does too, that an unused option writes no attribute, and that loading such an element into an object with the option on turns it off.

@@ -3,9 +3,11 @@
  * weak/simple, octree and smooth modifiers, a duplicate id, and a patch origin and epsilon. Each
  * group has an IsUsed flag that decides whether its values appear in the generated command text
  * and in the saved XML. T3dString builds the slave/master and mirror part of the command, while
- * T3dPatchString builds the origin and epsilon part using the project's number format. Saving
- * always writes the flags but writes values only when their flag is on. Loading reads every
- * attribute independently, so absent ones keep their defaults.
+ * T3dPatchString builds the origin and epsilon part using the project's number format, or the
+ * surface's own number of significant digits when IsUsedPatchDigits is on. Saving always writes
+ * the flags but writes values only when their flag is on. Loading reads every attribute
+ * independently, so absent ones keep their defaults. IsUsedPatchDigits is the exception to both
+ * rules: it is saved only when it is on, and its absence is loaded as off.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -45,6 +47,23 @@
         private double _originZ;
         private bool _isUsedEpsilon;
         private double _epsilon;
+        private bool _isUsedPatchDigits;
+        private int _patchDigits = DefaultPatchDigits;
+
+        /// <summary>
+        /// Fewest significant digits that still make a valid and meaningful number format.
+        /// </summary>
+        private const int MinPatchDigits = 1;
+
+        /// <summary>
+        /// Seventeen significant digits identify any double exactly, more add nothing.
+        /// </summary>
+        private const int MaxPatchDigits = 17;
+
+        /// <summary>
+        /// Fifteen significant digits keep ordinary decimal input without binary noise at the end.
+        /// </summary>
+        private const int DefaultPatchDigits = 15;
 
         #endregion Fields
 
@@ -73,6 +92,8 @@
             _originZ = surfaceParams.OriginZ;
             _isUsedEpsilon = surfaceParams.IsUsedEpsilon;
             _epsilon = surfaceParams.Epsilon;
+            _isUsedPatchDigits = surfaceParams.IsUsedPatchDigits;
+            _patchDigits = surfaceParams.PatchDigits;
         }
 
         #endregion Constructors
@@ -180,6 +201,31 @@
         public string EpsilonUserUnit { get; set; }
         #endregion PatchEpsilon
 
+        #region PatchDigits
+
+        /// <summary>
+        /// When on, the patch origin and epsilon are written with PatchDigits significant digits
+        /// instead of the project's number format. It has no effect on the text when neither the
+        /// origin nor the epsilon is used.
+        /// </summary>
+        public bool IsUsedPatchDigits
+        {
+            get => _isUsedPatchDigits;
+            set => SetProperty(ref _isUsedPatchDigits, value);
+        }
+
+        /// <summary>
+        /// Number of significant digits for the patch origin and epsilon. Values outside 1 to 17
+        /// are moved to the nearest limit.
+        /// </summary>
+        public int PatchDigits
+        {
+            get => _patchDigits;
+            set => SetProperty(ref _patchDigits, LimitPatchDigits(value));
+        }
+
+        #endregion PatchDigits
+
         #endregion Properties
 
         #region Methods
@@ -192,10 +238,10 @@
         {
             StringBuilder output = new StringBuilder();
             
-            // A .NET numeric format string taken from the project settings and spliced into each
-            // placeholder. For example, a format of "F3" with origin (1, 2, 0.5) gives " origin
-            // 1.000 2.000 0.500".
-            var format = ProjectSettings.Instance.InpValuesFormat;
+            // A .NET numeric format string spliced into each placeholder. For example, a format of
+            // "F3" with origin (1, 2, 0.5) gives " origin 1.000 2.000 0.500", and a format of "G15"
+            // gives " origin 1 2 0.5".
+            var format = GetPatchValuesFormat();
             
             if (IsUsedOrigin)
             {
@@ -265,6 +311,30 @@
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number format for the patch origin and epsilon. The project's format may
+        /// have a fixed number of decimals, which rounds a small epsilon to zero: "F3" writes
+        /// 0.00003 as 0.000. The general format counts significant digits instead, so a nonzero
+        /// value never becomes zero; "G15" writes the same epsilon as 3E-05.
+        /// </summary>
+        private string GetPatchValuesFormat()
+        {
+            if (IsUsedPatchDigits)
+            {
+                return "G" + PatchDigits.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return ProjectSettings.Instance.InpValuesFormat;
+        }
+
+        /// <summary>
+        /// Keeps the digit count within the range that gives a valid general number format.
+        /// </summary>
+        private static int LimitPatchDigits(int digits)
+        {
+            return Math.Max(MinPatchDigits, Math.Min(MaxPatchDigits, digits));
         }
 
         #endregion Methods
@@ -311,6 +381,14 @@
                 writer.WriteAttributeString("Epsilon", Epsilon.ToInvariantString());
             }
 
+            // Unlike the other flags, this one is written only when it is on, so the XML of surfaces
+            // that do not use it stays the same.
+            if (IsUsedPatchDigits)
+            {
+                writer.WriteAttributeString("IsUsedPatchDigits", IsUsedPatchDigits.ToString());
+                writer.WriteAttributeString("PatchDigits", PatchDigits.ToString());
+            }
+
             writer.WriteEndElement();
         }
 
@@ -403,6 +481,20 @@
             {
                 _epsilon = epsilon;
             }
+
+            // Serialize writes this flag only when it is on, so a missing attribute means off and
+            // must not leave an earlier value in place.
+            attribute = element.Attribute("IsUsedPatchDigits");
+            _isUsedPatchDigits = attribute != null
+                && ParserHelper.TryParse(attribute.Value, out bool isUsedPatchDigits, MessageDisplayType.None)
+                && isUsedPatchDigits;
+
+            attribute = element.Attribute("PatchDigits");
+            if (attribute != null && ParserHelper.TryParse(attribute.Value, out int patchDigits, MessageDisplayType.None))
+            {
+                // The field is assigned directly, so the limits of the setter are applied here too.
+                _patchDigits = LimitPatchDigits(patchDigits);
+            }
         }
 
         #endregion Serialization
